The region box and the separation marker start every index at -1 so that an unset value can be recognised, yet neither record offers a way to ask. Code that needs to know whether a box is fully defined, or whether a marker falls inside it, has to compare the raw fields itself, and a plain range check wrongly accepts an untouched marker in an untouched box. Let the box answer both questions and the marker say whether its position is set. Count the sides as inside, accept opposite sides in either order, and leave existing fields and defaults alone.

The two records in this plugin context are bare integers. The region's comment says every bound starts at -1 so that an unset bound can be told apart from one at index 0, and the marker's comment makes the same promise for its position and label. That is a convention and nothing more: each class has its public fields and an empty constructor, and nothing that applies the rule. Anyone holding a region and a marker has to know about -1, remember it, and write the comparisons out by hand.

The cost of forgetting is not theoretical, because the default value passes a naive test. Take a fresh region and a fresh marker. Left and Right are both -1 and Column is -1, so a check that Column is at least Left and at most Right compares -1 with -1 twice and succeeds. The other two axes behave the same way. A marker nobody has placed is then reported as sitting inside a box nobody has drawn, which is exactly the confusion the -1 default is meant to prevent.

So I want three questions answered by the records themselves: does the box have all its sides, does the marker have a position, and does the box hold the marker. The third depends on the first two, and putting it on the region means the unset case is dealt with once, ahead of any range comparison. With the new code the fresh pair gives false, because the region's own check fails on Left before the marker is even consulted.

For what counts as set, I test for zero or more and not for inequality with -1. The region's comment describes -1 as lying outside any zero-based index, so the natural reading is that a usable bound is a zero-based index. Any other negative value is no more usable than -1, and treating it as unset is the safer answer. Index 0 stays valid, so a box whose Left is 0 and whose other five sides are also zero or more counts as complete.

The axis pairing follows the field names: Column against Left and Right, Row against Top and Bottom, Depth against Front and Back. I include both ends, since these are indices and a marker on the side of the box most sensibly belongs to it. A box that is one voxel thick, with Front and Back both 12, therefore still contains a marker at Depth 12. An exclusive upper end would make such a box empty, which would be a poor surprise.

Nothing in the region says that Left must be the smaller number, or Front smaller than Back. Image orientation can easily flip one of these, and a user may drag a box from any corner. I would rather not impose an order that the record does not state, so the range comparison takes its two ends either way round. With Left at 120, Right at 40 and a marker at Column 80, a fixed-order check asks whether 80 is at least 120 and fails; the new one sees that 120 is the larger end, checks 40 to 120, and passes that axis.

That comparison is needed three times, so it becomes one small private static helper on the enclosing class, which the nested region can call. I write the comparisons out instead of reaching for a minimum and maximum function. It is a handful of lines, it needs no new import, and it keeps clear of any mix-up between a library type called Math and a namespace of the program's own that ends in the same word.

Slice and Label need a decision as well. Slice is a single index with no opposite side, so it is not a limit of the box, and requiring it would make an otherwise complete box look unfinished. Label says what a marker is, not where it is. I leave both out of the answers and say so in the comments, because a reader who sees seven -1 defaults on the region could reasonably expect all seven to be checked.

I considered computed properties, which would read a little more neatly. These records probably travel between the server and its client, though, and a serializer that picks up public properties could start sending extra values. Methods carry no such risk. For the same reason the fields, their defaults and the parameterless constructors stay as they are, so code that fills the records in today keeps working unchanged.

The comments need to follow. The one on the region should point to the new check and mention that opposite sides may come in either order, the one on the marker should say which fields make up its position, and the overview at the top should mention what the box can now answer. Nothing about plugin registration or termination is involved.

Tests should pin down the untouched pair giving false, a complete box with an untouched marker giving false, and a box missing only Back giving false for any marker. Beyond that, a marker on each side should be inside and one step past it outside, a reversed Left and Right should give the same result as the ordered pair, and a region with its six sides set but Slice still at -1 should count as complete. A marker with a position and no label should be found inside a box that surrounds it.

@@ -1,7 +1,8 @@
 /*
  * Registers the PAPV separation client under ID 66, version 2.0, from either a single volume or a
  * collection. It also declares two integer records, one for a region box and one for a labelled
- * marker. OnTermination sends a Terminated status update before the base termination runs.
+ * marker. The box can tell whether all its sides are set and whether a marker lies inside it.
+ * OnTermination sends a Terminated status update before the base termination runs.
  */
 using DrasaBex.Aquarius.Core.Contexts;
 using DrasaBex.Aquarius.Core.Math;
@@ -53,6 +54,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the index lies between the two ends, both included. The ends may be given in
+        /// either order.
+        /// </summary>
+        /// <param name="index">index to test</param>
+        /// <param name="firstEnd">one end of the range</param>
+        /// <param name="secondEnd">the opposite end of the range</param>
+        private static bool IsWithin(int index, int firstEnd, int secondEnd)
+        {
+            if (firstEnd <= secondEnd)
+            {
+                return index >= firstEnd && index <= secondEnd;
+            }
+            return index >= secondEnd && index <= firstEnd;
+        }
+
         public override void OnTermination()
         {
             // The status update is issued first, while the base termination has not yet run.
@@ -64,7 +81,9 @@
         {
             /// <summary>
             /// Every bound starts at -1, outside any zero-based index, so an unset bound can be
-            /// told apart from one at index 0.
+            /// told apart from one at index 0. HasBounds makes that test for the six sides of the
+            /// box; Slice is a single index and not one of the sides. Opposite sides may be
+            /// stored in either order.
             /// </summary>
             public int Left = -1;
             public int Right = -1;
@@ -77,6 +96,29 @@
             public PapvRegion()
             { 
             }
+
+            /// <summary>
+            /// True when all six sides of the box hold an index. Slice is not looked at.
+            /// </summary>
+            public bool HasBounds()
+            {
+                return Left >= 0 && Right >= 0
+                    && Top >= 0 && Bottom >= 0
+                    && Front >= 0 && Back >= 0;
+            }
+
+            /// <summary>
+            /// True when the marker's position lies inside the box, sides included. False while a
+            /// side of the box or the marker's position is unset. Slice and Label are not looked at.
+            /// </summary>
+            /// <param name="marker">marker to test</param>
+            public bool Contains(SeparationMarker marker)
+            {
+                return HasBounds() && marker.HasPosition()
+                    && IsWithin(marker.Column, Left, Right)
+                    && IsWithin(marker.Row, Top, Bottom)
+                    && IsWithin(marker.Depth, Front, Back);
+            }
         }
 
         /////////////////////////
@@ -85,7 +127,8 @@
         {
             /// <summary>
             /// The position and label use the same -1 default, so an untouched marker is
-            /// recognisable by any of its fields.
+            /// recognisable by any of its fields. Row, Column and Depth make up the position that
+            /// HasPosition tests; a marker may have a position and no label yet.
             /// </summary>
             public int Row = -1;  
             public int Column = -1;
@@ -95,6 +138,14 @@
             public SeparationMarker()
             {
             }
+
+            /// <summary>
+            /// True when Row, Column and Depth all hold an index. Label is not looked at.
+            /// </summary>
+            public bool HasPosition()
+            {
+                return Row >= 0 && Column >= 0 && Depth >= 0;
+            }
         }
 
     }  // class PAPVSeparationPluginContext
